When saving the project role fails, the message does not always help the user. Whatever Revit reports is pasted in as it comes, so a full sentence, a message over several lines or an empty one reads badly. The family-document and read-only refusals do not say what to do next, and when a role is turned down while choosing, nothing says which one is still selected. Refusals should read as clean single-line sentences, admit when Revit gave no reason, and tell the user where they stand. Messages that already read well should keep their wording.

The refusal texts in this form are the only explanation a user gets when the role is not saved, so I read each as the user would. RevitRefusal drops its detail between parentheses and adds a full stop. The save code hands it two different things: the outcome's ToString and an exception's Message. The first is probably a bare status word and suits that slot. The second is usually a whole sentence, and the sentence template was not written with that in mind.

Take the detail "The file is locked." Today the user reads "Not saved: Revit refused the change (The file is locked.). Your choice is still here.", with a stop on each side of the bracket. An empty detail gives "(). Your choice is still here.", which looks like a fault in the form itself. A message with a line break in it splits the refusal in the middle of the bracket. With the new lines the first becomes "(The file is locked). Your choice is still here.", the empty one says that Revit refused the change and gave no reason, and the line break becomes a space. A detail of "RolledBack" yields exactly the text it yields now.

The cleaning belongs in the form and not at the call that passes ex.Message. RevitRefusal owns the sentence, so it is the one that knows the detail sits inside brackets and before a stop. Cleaning at the call would leave the next one to repeat the work. I put it in a small private helper, InSentence, which splits on any white space, joins the words with single spaces and trims stops and spaces from the end. I keep the whole message and do not cut it to its first line, because a later line can name the parameter at fault. The cost is that a trailing ellipsis goes too, and that a detail made only of stops counts as no reason. Both are acceptable to me.

DocumentRefusal has a different gap. The family branch states why the save failed and then leaves the user there, so I add that they should open the project and set the role there. I deliberately do not promise that the choice is still here: it belongs to a form opened on a family document, and the role has to be set afresh in the project. The read-only branch already makes that promise, and it gains a line saying to save again once the project can be changed. I keep that general, since the bool says nothing about why the project is read-only, and advice about file attributes or copies would be a guess.

Set is the remaining place. On a refusal it leaves Value alone, and the comment says so, but the returned text is just whatever ProjectRole.Reject produced. The user is told that a value is wrong and not what the form still holds. I let the refusal end by naming the current choice through LabelFor. If Value is "propose_only", the text ends "Still selected: Propose only."; if nothing is set, it ends with the usual "Not set (design owner, the shipped default)" wording. Rejected text goes through InSentence as well, so it gets one stop whether or not it comes with its own.

That does change the string Set returns on a refusal. Null still means accepted and non-null still means refused, so a caller that only branches on that is unaffected. Anything that compares the text exactly against ProjectRole.Reject, most likely a test, still has to be checked.

The sentence "Your choice is still here." appears in two refusals, so it becomes one constant and the wording cannot drift between them. WorksharedRefusal stays as it is, because it forwards to the wall side holds form on purpose, and rewording it here would break that shared phrasing.

Tests should pin RevitRefusal for a bare word, a sentence with its stop, a message with a line break, and an empty or blank string. They should also pin both DocumentRefusal branches in full. For Set, a refused value after an accepted one should leave Value unchanged and name the accepted role's label in the text, and a refused value on a fresh form should name the Not set wording.

@@ -21,6 +21,9 @@
     internal const string NotReadNotice =
         "This project's saved role could not be read, so Not set is shown. Until it is saved " +
         "again, an agent asks before assuming design owner. Saving replaces what was stored.";
+
+    // Said by every refusal after which the same choice can simply be saved again.
+    private const string ChoiceKept = "Your choice is still here.";
 
     // The value the user has chosen but not yet saved, seeded from what the
     // project records.
@@ -55,6 +58,17 @@
     };
 
     /// <summary>
+    /// Makes a message from elsewhere fit inside one of the form's own sentences: on one line and
+    /// without a full stop at the end. Empty when the message says nothing.
+    /// </summary>
+    private static string InSentence(string detail)
+    {
+        // A null separator splits on any white space, line breaks included.
+        var words = detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).TrimEnd('.', ' ');
+    }
+
+    /// <summary>
     /// A stored value with no label is shown as its raw string instead of being hidden. Null reads
     /// "Not set (design owner, the shipped default)".
     /// </summary>
@@ -64,12 +78,13 @@
             : $"Not set ({Labels["design_owner"].ToLowerInvariant()}, the shipped default)";
 
     /// <summary>Adopts a value into the form without saving anything.
-    /// Returns a refusal, or null.</summary>
+    /// Returns a refusal that names the choice still held, or null.</summary>
     internal string? Set(string? changeAuthority)
     {
         // On a refusal Value is left unchanged, so the form keeps the last accepted choice.
         var wrongShape = ProjectRole.Reject(changeAuthority);
-        if (wrongShape is not null) return wrongShape;
+        if (wrongShape is not null)
+            return $"{InSentence(wrongShape)}. Still selected: {LabelFor(Value)}.";
         Value = changeAuthority;
         return null;
     }
@@ -79,13 +94,27 @@
     /// </summary>
     internal static string WorksharedRefusal(string? owner) => WallSideHoldsForm.WorksharedRefusal(owner);
 
+    /// <summary>
+    /// Says why this document cannot hold the role, and what to do instead.
+    /// </summary>
     internal static string DocumentRefusal(bool isFamily)
     {
         return isFamily
-            ? "Not saved: your role belongs to a project, and this is a family document."
-            : "Not saved: this project is read-only. Your choice is still here.";
+            ? "Not saved: your role belongs to a project, and this is a family document. " +
+              "Open the project and set your role there."
+            : $"Not saved: this project is read-only. {ChoiceKept} " +
+              "Save again once the project can be changed.";
     }
 
+    /// <summary>
+    /// Quotes the reason Revit gave, which can be a single word or a whole exception message.
+    /// </summary>
     internal static string RevitRefusal(string detail)
-        => $"Not saved: Revit refused the change ({detail}). Your choice is still here.";
+    {
+        var reason = InSentence(detail);
+        var refused = reason.Length == 0
+            ? "Revit refused the change and gave no reason"
+            : $"Revit refused the change ({reason})";
+        return $"Not saved: {refused}. {ChoiceKept}";
+    }
 }
